An invoice line holds its line amount in six currency variants and its goods total in four, but each can only be read through its own property. Code that learns at run time which currency to show, say from a user's choice, has to carry its own mapping from that choice to the right property. We want to ask the line for either figure by currency variant. An amount that is not set must still come back as unset, never as zero or a converted figure. Asking for a goods total in a variant the line does not hold should fail clearly. Existing properties stay as they are.

The entity stores its money figures as separate nullable decimals, one property per currency variant. For the goods total there are TotalGoodsAmtCurr, TotalGoodsAmtBase, TotalGoodsAmtUsd and TotalGoodsAmtEuro; for the line amount there is a similar run that ends with IndAmountEuro, IndAmountGrpCurr, IndAmountLocal and IndAmountUsd. That works when the calling code knows at compile time which one it wants. When the currency is a run-time choice, nothing on the entity accepts that choice, so each such caller has to write its own switch over property names.

The trouble with that switch living outside is that the names invite mistakes. The suffixes are terse, Curr and GrpCurr are easy to confuse, and the two families do not cover the same set: the goods totals have no group or local figure. A caller who maps the wrong property gets a plausible number in the wrong currency, and no error. The entity knows which figures it holds, so the mapping belongs here, written once.

I add an enum, InvoiceAmountVariant, with Base, Transaction, Euro, Group, Local and Usd, and two methods, GetLineAmount and GetTotalGoodsAmount, that each take a variant and return the matching property. One enum serves both families, because a screen with a currency choice most likely wants both figures from the same choice. Two enums would make the caller translate between them, which is the chore I want to remove. I name the transaction currency Transaction instead of Curr, since Curr says little once it stands apart from the property name.

I considered letting the caller pass a currency code as a string, but base, group and local are roles and not fixed currencies, so a code could match several figures or none. I also considered an indexer or a computed property. An extra public property on an entity may be picked up by data binding or by code that walks the properties, and methods avoid that question. The methods only read. Writing by variant would be a separate need, and nothing here calls for it.

Null needs care. Every one of these amounts is a decimal?, and an unset amount is different from zero. Both methods therefore return decimal? and pass the stored value straight through. I do not fall back from one variant to another, and I do not convert, because the entity has no rate to convert with and a silent substitute would be the same wrong-currency error in another form. Take a line with IndAmountUsd at 120.50 and IndAmountEuro unset. Today a caller has to pick each property by name to see 120.50 and null. With the new method, GetLineAmount with Usd gives 120.50, and with Euro it gives null.

The harder case is the goods total for Group or Local, which the entity does not store. Returning null would tell the caller that the figure exists but has not been filled in, and that is untrue. So GetTotalGoodsAmount throws ArgumentOutOfRangeException with a short message for those two. With TotalGoodsAmtBase at 300, asking for Base gives 300, while asking for Local throws. The same exception covers an integer cast to the enum that matches no member, in both methods. The cost is that a caller offering all six choices has to leave out two for goods totals, and the summary on the method says so.

Existing code is unaffected. The view model that wraps this entity builds it with a parameterless constructor, and I introduce no constructor, so that call still compiles. The recharge entity only holds a reference to the type. All the amount properties keep their names, types and setters. The enum is a new public type in the EntityClasses namespace, and I still have to check that no other type there already uses the name. The header comment gets a sentence on reading amounts by variant.

A test should give each amount property a distinct value and assert that every variant returns its own figure, since a crossed mapping is the likeliest slip and equal values would hide it. It should also check that an unset amount comes back as null while another variant is filled, that a stored zero comes back as zero, and that GetTotalGoodsAmount throws for Group and for Local. One undefined enum value passed to each method completes the cover.

@@ -1,13 +1,26 @@
 /*
  * LLBLGen Pro entity for one invoice line. It carries the line amount in several currencies, tax
  * and analysis codes, recharge and advance data, audit fields, and navigations to account, header,
- * tax code and currency.
+ * tax code and currency. The line amount and the goods total can also be read by currency variant.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
 {
+    /// <summary>
+    /// The currency variants in which an invoice line can hold an amount.
+    /// </summary>
+    public enum InvoiceAmountVariant
+    {
+        Base,
+        Transaction,
+        Euro,
+        Group,
+        Local,
+        Usd
+    }
+
     public class InvoiceDetailEntity : EntityBase2
     {
         /// <summary>
@@ -27,6 +40,21 @@
         public decimal? TotalGoodsAmtBase { get; set; }
         public decimal? TotalGoodsAmtUsd { get; set; }
         public decimal? TotalGoodsAmtEuro { get; set; }
+        /// <summary>
+        /// Reads the goods total in the given variant; null means that total is not set. Group and
+        /// Local are not held for goods totals and throw.
+        /// </summary>
+        public decimal? GetTotalGoodsAmount(InvoiceAmountVariant variant)
+        {
+            switch (variant)
+            {
+                case InvoiceAmountVariant.Base: return TotalGoodsAmtBase;
+                case InvoiceAmountVariant.Transaction: return TotalGoodsAmtCurr;
+                case InvoiceAmountVariant.Euro: return TotalGoodsAmtEuro;
+                case InvoiceAmountVariant.Usd: return TotalGoodsAmtUsd;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "No goods total is held in this variant.");
+            }
+        }
         public string AccId { get; set; }
         public int? Attribute { get; set; }
         public string AuoShortCode { get; set; }
@@ -45,6 +73,22 @@
         public decimal? IndAmountGrpCurr { get; set; }
         public decimal? IndAmountLocal { get; set; }
         public decimal? IndAmountUsd { get; set; }
+        /// <summary>
+        /// Reads the line amount in the given variant; null means that amount is not set.
+        /// </summary>
+        public decimal? GetLineAmount(InvoiceAmountVariant variant)
+        {
+            switch (variant)
+            {
+                case InvoiceAmountVariant.Base: return IndAmountBase;
+                case InvoiceAmountVariant.Transaction: return IndAmountCurr;
+                case InvoiceAmountVariant.Euro: return IndAmountEuro;
+                case InvoiceAmountVariant.Group: return IndAmountGrpCurr;
+                case InvoiceAmountVariant.Local: return IndAmountLocal;
+                case InvoiceAmountVariant.Usd: return IndAmountUsd;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "No line amount is held in this variant.");
+            }
+        }
         public string IndAuxGen1 { get; set; }
         public string IndAuxgen2 { get; set; }
         public string IndAuxgen3 { get; set; }
